When a spreadsheet import finishes, the text it returns appears only in a pop-up. Once the user dismisses it, the list of problems is gone, although they still need it to correct the workbook. Keep that text readable on the import page after the pop-up closes, one message per line, and stop showing the upload progress text and loading image once the import has returned. The pop-up itself should stay.

When the import returns, its text lands in strErrors and goes to this.Alert, and nothing else is done with it. An alert is a poor home for a list of problems: the user has to fix rows in a workbook while remembering what a dismissed box said. The page already has a LabelErrorList, which the upload-started branch empties, so there is a natural place for the text that this flow never fills. That same branch makes Label2 and Image1 visible, and the code around the alert does not hide them again. With view state on, which is probably the case here, the loading image stays up next to a finished import.

I keep the alert exactly as it is and call a small private method, ShowImportResult, right after it. Replacing the alert would be simpler, but users are probably used to it, and it draws attention in a way a label does not. Calling the method straight after the alert also means the label is set before the connection is closed and the file deleted, and neither of those steps needs to move. A separate method keeps the switch branch short and puts the end-of-import page state in one place.

The text needs some care, because a Label writes its Text as markup. Messages may quote cell contents, so a stray angle bracket would swallow part of a message, and plain line breaks would collapse into one run-on line. I therefore split on line breaks, encode each line and join the lines with a br tag. Take a returned value of "Row 4: no level", a CR LF, then "Row 7: <empty>". Today the alert receives it and LabelErrorList keeps the empty string set when the upload started. Afterwards the alert receives the same string, and the label holds "Row 4: no level<br />Row 7: &lt;empty&gt;".

If the import returns an empty string or null, the label is emptied and the method stops there, while the progress text and image are still hidden. Both import modes, 0 for the light sheet and 1 for the full one, go through this call, so neither needs its own handling. A later upload starts clean, since the started branch already clears the label and turns the progress controls back on. One thing has to be checked: whether DoImportXLS separates messages with real line breaks or with a backslash-n sequence meant for script. I handle only real breaks, because treating a literal backslash-n as one would mangle a path such as C:\new.

A test should pin down the two-line example above, a value using bare LF, and an empty result that leaves the label blank. In each case Label2 and Image1 should end up not visible, and the alert should still get the unmodified string. If DoImportXLS throws, the new call is never reached, so failures of that kind behave as they do now.

@@ -105,6 +105,9 @@
                     //Display the error
                     this.Alert( strErrors);
 
+                    //keep the same text on the page, the alert is gone once it is dismissed
+                    this.ShowImportResult(strErrors);
+
                     // The connection is closed only after the import has returned, and the file is
                     // deleted after that.
                     importXLS.connectionSQL.Close();
@@ -126,5 +129,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Ends the progress display and leaves the text returned by the import on the page,
+        /// one message per line.
+        /// </summary>
+        private void ShowImportResult(string strResult)
+        {
+            //the import is over -> hide the progress text and the loading image
+            this.Label2.Visible = false;
+            this.Image1.Visible = false;
+
+            if (string.IsNullOrEmpty(strResult))
+            {
+                this.LabelErrorList.Text = "";
+                return;
+            }
+
+            // The label renders its text as HTML, so each line is encoded on its own and the
+            // line breaks are turned into tags afterwards.
+            string[] strA_Lines = strResult.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < strA_Lines.Length; i++)
+            {
+                strA_Lines[i] = Server.HtmlEncode(strA_Lines[i]);
+            }
+
+            this.LabelErrorList.Text = string.Join("<br />", strA_Lines);
+            this.LabelErrorList.Visible = true;
+        }
     }
 }
